The firmware-update screen's device validation leaves too little in the log to explain why an update did not go ahead. A low-battery result is logged without the level read or the minimum required, and a good result is not logged at all. A skipped validation says nothing, a failure inside the battery check or transmitter scan vanishes silently, and progress statuses with no row of their own quietly count as download progress. Make each validation traceable from the log, with outcomes, timings and failures, and tell overlapping validations apart. Screen behaviour must stay as it is, and the transmitter identifier must not be logged.

StartDeviceValidations clears the battery flag, shows the idle layout, returns early if the base product is not connected, and otherwise launches BatteryLevelTask and ScanForTXTask. When the screen then sits with a dark headset icon, the log should say which of those paths was taken. At the moment it mostly cannot, and the same picture on the screen can come from several different causes.

The early return is the first gap. It is a bare return on the connection check, so a validation that never starts its checks looks the same in the log as one whose checks are still pending. One line saying that the battery check and the scan are skipped, and why, settles that question straight away.

The battery check is the second gap. The level is awaited inside the if condition and never kept, so nothing can report it. The good branch logs nothing, and the low branch writes "$Battery is at low level, can't perform FW Update!", where the dollar sign sits inside the quotes and is printed literally. Neither the reading nor the minimum appears, although that comparison decides the whole result.

The most costly gap is failure. Both tasks are built with Task.Factory.StartNew around an async lambda, which yields a task wrapping another task. StartDeviceValidations passes the outer ones to Task.WaitAll, and those finish as soon as each body reaches its first incomplete await. If GetBatteryLevel or StartDiscoveringWithMonitorAsync throws, the exception lands in the inner task, which nobody holds. The icons stay as they were and the log shows nothing.

An obvious alternative is to unwrap the tasks so that WaitAll sees the real completion. I don't want that here: it would block the caller through the 500 ms delay and the whole scan, and if the property setters or the Bluetooth code need that same thread it could deadlock. That is a behaviour change with its own risks, whereas this work is about seeing what happens. I leave the waiting alone and put a comment beside it, since the call reads as if it waits for the checks.

So each body gets a try with a catch that logs the exception and then rethrows. The rethrow matters: the inner task still ends faulted exactly as it does now, and any application-wide hook for unobserved task exceptions keeps seeing the same thing. Swallowing the exception would be quieter but would change that. I considered a continuation that logs on fault, but reading the exception there marks it as observed, which is again a subtle difference.

Validations can also overlap. The scan is started with an argument of 10000, probably a timeout in milliseconds, so a second validation may well begin while the first scan is still running. Without something to tie lines together, a late line from the first would read as if it belonged to the second. I number the validations and pass the number into both tasks as a parameter, so each closure keeps its own value even after the counter moves on. A plain increment is enough provided StartDeviceValidations is called from one thread, which is probably the case but worth checking; the worst outcome is a repeated number in the log.

Timings come from a Stopwatch started at the top of each body, which requires System.Diagnostics. For the scan, the first figure includes the 500 ms pause, so a start line showing about 500 ms is healthy and a much larger one points to a starved thread pool. The line after the awaited discovery call says only that the call returned, because I don't want the wording to promise more about the manager than the await shows.

As a concrete case, suppose the minimum is 20. A reading of 19 today takes the else branch and logs only the low-level sentence with its stray dollar sign. With the new lines, the first validation logs level 19 and minimum 20 with the time taken, then states that the battery is too low for a firmware update. A reading of exactly 20 passes both now and afterwards, because the comparison stays greater than or equal; today that leaves no line at all, and afterwards it leaves the level and the minimum.

The scan body has one more silent decision. After the delay it turns the RX icon on only if IsBatteryLevelGood is true. That flag is false both when the battery is low and when a slow reading has not come back yet, so I log that the check has not passed so far, rather than claiming the battery is low. Read next to the battery line of the same validation, the order tells the two situations apart.

When the discovery call returns, I log whether a transmitter identifier is recorded, but never its value, since a device identifier has no place in a log that might be handed around. The same rule applies where UPDATE_READY_TO_RECEIVE_FW leads to StartFWUpdate: an empty identifier there is a plausible reason for an update that goes nowhere, and today it is passed on without remark. I only report it and still make the call, because refusing to start would be a functional decision. One limit is that the identifier is shared state, so the closing line of an older scan can reflect what a newer validation has recorded.

GetCurrentDeviceIndex sends any unlisted status to row 0, the download row. That fallback is sensible, but it makes a new or unexpected status look like download progress. I keep the result at 0 and log the status on the way. Progress callbacks probably arrive often, so repeating the line each time would bury everything else; I remember the last unlisted status, log only when it differs, and forget it when a new validation starts. The idle-screen method also has a bare Logger.D() that shows only that it was entered, so it now names the release priority, which is a small cost at a point that runs once per validation.

For other code, the effect is narrow. The Thunderbird view model derives from this class, overrides StartDeviceValidations and GetCurrentDeviceIndex, and has its own private battery and scan methods without parameters, so the added parameter on the private methods here does not touch it. Its UpdateNextStepCommand defers to this class, so it gains the ready-to-receive line. I use only Logger.D with a string, as this class already does, rather than assume an error-level method exists.

Tests should pin down that behaviour holds while the log improves. With a battery level equal to the minimum, the flag becomes true and the RX icon turns on; one below, the flag is false and both icons are off. With GetBatteryLevel throwing, a failure line carrying the validation number appears and the exception does not escape StartDeviceValidations. An unlisted progress status gives 0 twice in a row with only one line logged, and no logged text contains the transmitter identifier.

@@ -9,6 +9,7 @@
  */
 using Melsavia.App.TB.ViewModel.FirmwareUpdateViewModel.Headsets.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.App.TB.TB_Localization;
 using Melsavia.Core;
@@ -26,9 +27,16 @@
 /// </summary>
 public class FirmwareUpdateViewModel : BaseFirmwareUpdateViewModel
 {
+    // Numbers the validations in the log, because a scan can still be running when the next
+    // validation starts and their lines then interleave.
+    private int _validationRun;
+
+    // The last progress status logged as having no row of its own, kept to avoid repeating the line.
+    private FIRMWARE_UPDATE_PROGRESS_STATUS? _lastUnmappedProgressStatus;
+
     private void SetupFirmwareUpdateStatusTxRxOff()
     {
-        Logger.D();
+        Logger.D($"Showing the idle screen, latest release priority: {_fwLatestPriorityUpdate}");
         // The status is assigned before the screen is configured, so the layout applied below
         // belongs to the connecting-idle state.
         FirmwareUpdateStatus = FIRMWARE_UPDATE_STATUS.CONNECTING_IDLE_DEVICES;
@@ -123,6 +131,10 @@
         // Only this status is intercepted, and for it the base handling is skipped entirely.
         if (fwUpdateStatus == FIRMWARE_UPDATE_STATUS.UPDATE_READY_TO_RECEIVE_FW)
         {
+            // Only the presence of the identifier is logged, never its value.
+            Logger.D(string.IsNullOrEmpty(TX_1_Identifier)
+                ? "Ready to receive FW, but no transmitter identifier is recorded"
+                : "Ready to receive FW, starting the update on the recorded transmitter");
             StartFWUpdate(TX_1_Identifier);
             return;
         }
@@ -140,8 +152,22 @@
             FIRMWARE_UPDATE_PROGRESS_STATUS.TX_UPDATE_COMPLETE => 1,
             FIRMWARE_UPDATE_PROGRESS_STATUS.HEADSET_UPDATE_IN_PROGRESS => 2,
             FIRMWARE_UPDATE_PROGRESS_STATUS.HEADSET_UPDATE_COMPLETE => 2,
-            _ => 0
+            _ => GetFallbackDeviceIndex(currentStatus)
         };
+    }
+
+    /// <summary>
+    /// Gives the download row for a status without a row of its own, and logs that status.
+    /// </summary>
+    private int GetFallbackDeviceIndex(FIRMWARE_UPDATE_PROGRESS_STATUS currentStatus)
+    {
+        // The same status can be reported many times in a row, so only a different one is logged.
+        if (_lastUnmappedProgressStatus != currentStatus)
+        {
+            _lastUnmappedProgressStatus = currentStatus;
+            Logger.D($"No row for progress status {currentStatus}, using the download row");
+        }
+        return 0;
     }
 
     /// <summary>
@@ -157,13 +183,23 @@
         IsBatteryLevelGood = false;
         SetupFirmwareUpdateStatusTxRxOff();
 
+        var run = ++_validationRun;
+        _lastUnmappedProgressStatus = null;
+
         // Without a connected base product, the screen stays in the idle layout set above and
         // neither check runs.
-        if (!IsBaseProductConnected()) return;
-
-        var batteryLevelTask = BatteryLevelTask();
-        var txConnectionValidationTask = ScanForTXTask();
-
+        if (!IsBaseProductConnected())
+        {
+            Logger.D($"Validation {run}: base product not connected, battery check and TX scan skipped");
+            return;
+        }
+
+        Logger.D($"Validation {run}: base product connected, launching battery check and TX scan");
+        var batteryLevelTask = BatteryLevelTask(run);
+        var txConnectionValidationTask = ScanForTXTask(run);
+
+        // This waits only until each async body reaches its first incomplete await, not for its
+        // result, so the bodies log their own outcome and failures.
         Task.WaitAll(batteryLevelTask, txConnectionValidationTask);
     }
 
@@ -171,55 +207,82 @@
     /// This task Validates the Battery level of Headset
     /// </summary>
     /// <returns></returns>
-    private Task BatteryLevelTask()
+    private Task BatteryLevelTask(int run)
     {
         return Task.Factory.StartNew(async () =>
         {
-            // A level exactly equal to BATTERY_MINIMUM_LEVEL passes the check.
-            if (await BaseHeadsetsProduct.GetBatteryLevel() >= BATTERY_MINIMUM_LEVEL)
-            {
-                IsBatteryLevelGood = true;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var batteryLevel = await BaseHeadsetsProduct.GetBatteryLevel();
+                Logger.D($"Validation {run}: headset battery level {batteryLevel}, minimum {BATTERY_MINIMUM_LEVEL}, read in {stopwatch.ElapsedMilliseconds} ms");
+
+                // A level exactly equal to BATTERY_MINIMUM_LEVEL passes the check.
+                if (batteryLevel >= BATTERY_MINIMUM_LEVEL)
+                {
+                    IsBatteryLevelGood = true;
+                    // Clear Error
+                    TxStatusIconSource = "ic_tx_off_swarm";
+                    RxStatusIconSource = "ic_rx_on_swarm";
+                }
+                else
+                {
+                    Logger.D($"Validation {run}: battery is at low level, can't perform FW Update!");
+                    // The flag is set explicitly so the scan task can tell the result; ScanForTXTask
+                    // turns the RX icon on only when this is true.
+                    IsBatteryLevelGood = false;
+                    // Display error
+                    TxStatusIconSource = "ic_tx_off_swarm";
+                    RxStatusIconSource = "ic_rx_off_swarm";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this body, so the failure would otherwise leave no trace.
+                Logger.D($"Validation {run}: battery check failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Task that starts scanning for TX.
+    /// </summary>
+    /// <returns></returns>
+    private Task ScanForTXTask(int run)
+    {
+        return Task.Factory.StartNew(async () =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The icons are reset only after this delay, and the scan starts after that.
+                // The RX error is cleared only when the battery check has passed.
+                await Task.Delay(500);
+                TxStatusIconSource = "ic_tx_off_swarm";
                 // Clear Error
-                TxStatusIconSource = "ic_tx_off_swarm";
-                RxStatusIconSource = "ic_rx_on_swarm";
-            }
-            else
-            {
-                Logger.D("$Battery is at low level, can't perform FW Update!");
-                // The flag is set explicitly so the scan task can tell the result; ScanForTXTask
-                // turns the RX icon on only when this is true.
-                IsBatteryLevelGood = false;
-                // Display error
-                TxStatusIconSource = "ic_tx_off_swarm";
-                RxStatusIconSource = "ic_rx_off_swarm";
+                if (IsBatteryLevelGood)
+                    RxStatusIconSource = "ic_rx_on_swarm";
+                else
+                    Logger.D($"Validation {run}: battery check has not passed so far, RX icon left unchanged");
+
+                // The manager is resolved once and reused on later scans.
+                BLEManager ??= Application.Current!.Handler.MauiContext!.Services.GetService<IBLEManager>();
+                // Removing the handler before adding it keeps repeated validations from subscribing
+                // OnIODeviceDiscovered more than once, which would handle each discovery twice.
+                BLEManager.IODeviceDiscovered -= OnIODeviceDiscovered;
+                BLEManager.IODeviceDiscovered += OnIODeviceDiscovered;
+                Logger.D($"Validation {run}: starting TX scan after {stopwatch.ElapsedMilliseconds} ms");
+                // Discovery is filtered to the product's complement device configuration only.
+                await BLEManager.StartDiscoveringWithMonitorAsync(new HashSet<IDeviceConfig>{BaseHeadsetsProduct.ComplementDeviceConfig}, 10000);
+                Logger.D($"Validation {run}: TX scan call returned after {stopwatch.ElapsedMilliseconds} ms, identifier recorded: {!string.IsNullOrEmpty(TX_1_Identifier)}");
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this body, so the failure would otherwise leave no trace.
+                Logger.D($"Validation {run}: TX scan failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
         });
     }
-
-    /// <summary>
-    /// Task that starts scanning for TX.
-    /// </summary>
-    /// <returns></returns>
-    private Task ScanForTXTask()
-    {
-        return Task.Factory.StartNew(async () =>
-        {
-            // The icons are reset only after this delay, and the scan starts after that.
-            // The RX error is cleared only when the battery check has passed.
-            await Task.Delay(500);
-            TxStatusIconSource = "ic_tx_off_swarm";
-            // Clear Error
-            if (IsBatteryLevelGood)
-                RxStatusIconSource = "ic_rx_on_swarm";  
-
-            // The manager is resolved once and reused on later scans.
-            BLEManager ??= Application.Current!.Handler.MauiContext!.Services.GetService<IBLEManager>();
-            // Removing the handler before adding it keeps repeated validations from subscribing
-            // OnIODeviceDiscovered more than once, which would handle each discovery twice.
-            BLEManager.IODeviceDiscovered -= OnIODeviceDiscovered;
-            BLEManager.IODeviceDiscovered += OnIODeviceDiscovered;
-            // Discovery is filtered to the product's complement device configuration only.
-            await BLEManager.StartDiscoveringWithMonitorAsync(new HashSet<IDeviceConfig>{BaseHeadsetsProduct.ComplementDeviceConfig}, 10000);
-        });
-    }
 }
